On the cost centre account summary, every account range change searches the whole set of report options separately for Sorting On and for Multi Account. Range changes should do this work only once, so switching stays light on long option panels, with the same visible result.

The cost centre branch calls FirstOrDefault on OptionControls for option 559, sets its RecType to 1, then starts again from the first control to find option 560 and sets its RecType to 2. The second search tests controls that the first has already passed over. Neither lookup is conditional within the branch, so both are paid each time it runs. handleAccRangeChange is called from the dropdown dispatch with the chosen range, so this sits directly behind a user's selection. The saving per call is small, but the repeated walk buys nothing.

I want one walk that picks up both controls and stops as soon as it has them. Keeping an index of controls by OptionId would make lookups cheaper still, but it would have to be kept in step with OptionControls whenever the options are rebuilt, which is too much upkeep for two lookups. A small private method keeps the loop out of the branch and hands back the two controls under the names the branch already uses.

Suppose there are 40 controls, with 559 in position 30 and 560 in position 31. The present lines test 30 controls and then 31, 61 in all; the single walk visits 31 and stops. If neither option exists, the present lines test 80 and the new walk visits 40, leaving both results null. In the first case the RecType values still end up as 1 and 2.

The walk must keep the first match for each id, as FirstOrDefault does, and must not depend on which option comes first. A null OptionControls has to give two nulls, so the existing null checks still skip the assignments. The walk also finishes before either RecType is set, so a change notification from a control cannot disturb the enumeration. A test should pin down both orders, one option missing, both missing, and a duplicated id resolving to its first control.

@@ -94,9 +94,8 @@
             {
                 // The cost-centre summary path fixes RecType 1 on option 559 and RecType 2 on
                 // option 560, but leaves their visibility to applyCCSummaryVisibility.
-                var sortOn = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 559);
+                findSortingAndMultiAccount(out var sortOn, out var multiAccount);
                 if (sortOn != null) sortOn.RecType = 1; // Group list for Sorting On
-                var multiAccount = _repOptionsVM.OptionControls?.FirstOrDefault(c => c.OptionId == 560);
                 if (multiAccount != null) multiAccount.RecType = 2;
                 // Clearing follows the same rule as Balance Listing: skipped on initial load, then
                 // the option matching the new range is emptied.
@@ -430,6 +429,24 @@
             setOptionVisibility(610, isRegularLedger && isReconcileEnabled);
         }
 
+        // Finds options 559 and 560 in one walk over the option controls; the first match of each
+        // is kept, and an option that does not exist comes back as null.
+        private void findSortingAndMultiAccount(out RepOptionControlInfo? sortOn, out RepOptionControlInfo? multiAccount)
+        {
+            sortOn = null;
+            multiAccount = null;
+            var controls = _repOptionsVM?.OptionControls;
+            if (controls == null) return;
+
+            foreach (var c in controls)
+            {
+                if (sortOn == null && c.OptionId == 559) sortOn = c;
+                else if (multiAccount == null && c.OptionId == 560) multiAccount = c;
+                // Nothing further to look for once both are found.
+                if (sortOn != null && multiAccount != null) return;
+            }
+        }
+
         // Open the Select Accounts popup for AccRange=4, collect codes into AccRangeSelectedCol.
         // Returns true if the user completed entry.
         private bool openSelectAccDialog()
